The ending text on an open bet gets vague just when timing matters most. A bet with 1 day 20 hours left reads "Ending today", which is wrong, and so does one with five minutes left. Between one and two days the text should say one day, and below that it should count whole hours, then whole minutes, then say that less than a minute is left. Screens should also be able to read the remaining time as a value. The texts for longer countdowns, closed bets, expired bets and bets with no expiry should stay as they are.

EndingText takes the expiry and the current UTC time, subtracts one from the other, and only looks at the whole days of the result. More than one day gives a count, and everything else falls through to "Ending today". The comment above that check even admits that 1 day 20 hours ends up there. So the last text before expiry covers a span of almost two days, and the user cannot tell whether there is plenty of time left or hardly any.

The word "today" is also a claim the code never checks. It compares no calendar dates; it only knows an amount of time. With 20 hours left at nine in the evening, the bet ends tomorrow. I could fix that by converting both times to local dates and choosing between today and tomorrow, but that would still say nothing useful in the final hour. Naming the largest whole unit left is accurate whatever the time zone, and it extends the wording the days branch already uses.

For the units I keep rounding down, because TimeSpan.Days already does so and the text should not promise more time than there is. With 1 day 20 hours left, the present check `Days > 1` compares 1 with 1, fails, and returns "Ending today"; the new code sees one whole day and returns "Ending in 1 day". With 5 minutes 30 seconds left, today's result is again "Ending today", while the new one is "Ending in 5 minutes". At 3 days 4 hours both give "Ending in 3 days", so the longer countdown does not move.

The singular needs care, since the old branch never had to print a count of one. Now one day, one hour and one minute can all occur, so a small helper adds the "s" only when the count is not one. Under a minute every whole unit is zero, and "0 minutes" would look as if the bet had already ended, so that case gets its own words: "less than a minute".

The remaining time itself belongs in a property next to the open and closed flags. BetVM exposes this class through its public Helpers property, so a screen that wants a countdown or a highlight can read TimeRemaining there without parsing the text or repeating the rules. It is nullable: a closed bet or one without an expiry has no countdown, and null says that more honestly than a zero or a huge span. An expired bet that is still open gives zero, never a negative value.

EndingText then reads that property once at the top and uses the same value for both the expiry check and the wording. Reading it twice would take the clock twice, and a bet could slip past its expiry between the two. The boundary is unchanged: the present comparison treats an expiry equal to now as over, and the property clamps anything not above zero to zero, which is what the new check tests. By that point the closed branch and the no-expiry line have already returned, so taking Value is safe.

The summary on EndingText only describes closed, unlimited and expired bets, so it should now say what a running bet shows. The comment about 1 day 20 hours goes away with the behaviour it describes. One thing still has to be checked: whether any screen compares against the literal "Ending today" or has a label too narrow for "Ending in less than a minute". The text is probably only displayed, but it is a string that callers will see change. A label that stays on screen will also go stale sooner now that it counts minutes, so whoever shows it probably wants to read it again from time to time.

Tests should pin the edges of each unit: just above two days, just below two days, just above and below one day, one hour and one minute, plus the singular forms. Because the clock is read directly, they need expiries set a few seconds clear of each edge. For TimeRemaining, they should check null for a closed bet and for one with no expiry, zero for an open bet past its expiry, and a positive span otherwise.

@@ -81,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// Time left until the bet expires, or zero once that time has passed. Null when the bet
+		/// is closed or has no expiry, because then nothing is counting down.
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get
+			{
+				if (IsBetClosed || !betVM.Bet.Expires.HasValue) return null;
+				var timeLeft = betVM.Bet.Expires.Value.Subtract(DateTime.UtcNow);
+				return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Always false while the bet is open. Once closed it is true when the original bet maker
 		/// is still a member of the bet-maker team.
 		/// </summary>
@@ -221,14 +235,14 @@
 
 		/// <summary>
 		/// Closed bets show the winner state, bets with no expiry show nothing, and expired bets
-		/// show a winner prompt or Ended.
+		/// show a winner prompt or Ended. Running bets show the time left in whole days, hours or
+		/// minutes, whichever is the largest unit that still fits.
 		/// </summary>
 		public string EndingText
 		{
 			get
 			{
-				var endsTime = betVM.Bet.Expires.GetValueOrDefault();
-				var nowTime = DateTime.UtcNow;
+				var remaining = TimeRemaining; // read once so every check below uses the same moment
 				if (betVM.Helpers.IsBetClosed)
 				{
 					if (betVM.Bet.Status == BetStatus.Closed) return "Ended";
@@ -237,7 +251,7 @@
 				}
 				if (!betVM.Bet.Expires.HasValue) return string.Empty; // no expiration so it doesn't end - or its closed 
 
-				if (endsTime.CompareTo(nowTime) <= 0)
+				if (remaining.Value == TimeSpan.Zero)
 				{
 					// this means the bet is over and the winner has not been selected yet so betmaker must select the winner - after the bet is over the states switch in the backend
 					if (IsUserBetCreator && !DidBetMakerWin) return "Select Winner";
@@ -245,12 +259,23 @@
 					return "Ended";
 				}
 
-				var remainingTimespan = endsTime.Subtract(nowTime);
-				// Only whole days are counted, and only more than one day shows a count; 1 day 20
-				// hours reads "Ending today".
-				if (remainingTimespan.Days > 1) return string.Format("Ending in {0} days", remainingTimespan.Days);
-				return string.Format("Ending today");
-			}
+				return string.Format("Ending in {0}", DescribeTimeLeft(remaining.Value));
+			}
+		}
+
+		// Rounds down to the largest whole unit, so 1 day 20 hours reads "1 day" and the text never
+		// promises more time than there is.
+		static string DescribeTimeLeft(TimeSpan timeLeft)
+		{
+			if (timeLeft.Days > 0) return FormatCount(timeLeft.Days, "day");
+			if (timeLeft.Hours > 0) return FormatCount(timeLeft.Hours, "hour");
+			if (timeLeft.Minutes > 0) return FormatCount(timeLeft.Minutes, "minute");
+			return "less than a minute";
+		}
+
+		static string FormatCount(int count, string unit)
+		{
+			return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
 		}
 	}
 }
